The sniper path enemy almost never shows its hurt clip. Update starts hurt when health drops, but on the next frame the movement logic usually replaces it with a run clip. Heading "front" before the turn has started is the exception: hurt plays to the end, but afterwards no run clip is chosen, so the sprite freezes on its last hurt frame until the direction changes. I want an opt-in setting that lets hurt play to its end and then carries on from the movement clip it interrupted. The current behaviour stays the default.

Update is one if/else chain. The first branch plays "hurt" when hitPoints falls below current_health, health is still positive, hurt is not already playing and acting_hurt is false. The second branch moves the baseline once hurt is no longer playing. Next come the die and headshot branches, and the final else calls Run. While hurt is playing, both hurt branches fail because of the IsPlaying("hurt") test. If the enemy is alive and has no headshot, control then reaches Run on the very next frame. The existing comment on the final else already admits this.

What Run does with a playing hurt clip depends on the direction. For "right", run_R plays as soon as none of run_45R_to_forward, run_forward_to_R or run_R is playing. That is true while hurt plays, so hurt is replaced after one frame. "left" does the same with run_L, and "" plays run_forward whenever run_forward is not playing. For "front" with transition_played already true, run_forward also starts at once. For "front" with transition_played false, Run only acts when run_R or run_L is playing, and neither is, so hurt runs to its end. After that nothing is playing, Run still finds neither clip, and no clip is ever started. The sprite stays on the last hurt frame until the direction string changes.

There are two faults here, one underneath the other. Hurt is cut off in most cases. When it is not cut off, Run has lost the state it reads, because it decides everything from which clip is playing, and hurt has replaced that clip. A fix for the first fault alone, holding Run while hurt plays, would still leave the front stall wherever the turn has not started. So the option has to do two things: wait for hurt to end, and then put back the movement clip hurt replaced so Run sees what it saw before.

Run has no memory of its own, so I need to know which movement clip was playing at the moment hurt starts. The file only ever asks exSpriteAnimation IsPlaying(name) and Play(name), and I do not want to rely on any other part of that library. I will list the seven movement clip names Run can leave playing: run_forward, run_R, run_L, the two forward_to turn clips and the two 45 to_forward clips. I will add a small helper that returns the first one IsPlaying reports, or null if none is playing. The list is a private static readonly array, so Unity does not serialise it and it adds no inspector field.

The kept clip goes into a public string field marked NonSerialized, so it is never saved with the scene. Null means nothing is kept. I use null rather than an empty string so the check cannot be confused with the "" direction value Run already compares against. The option itself is a public bool, finish_hurt_before_run, defaulting to false. The component is added to a sprite in the tests without any setup, and with the default false that path behaves exactly as it does today. Making the new behaviour the default would change every existing enemy, which the task does not ask for.

In the first hurt branch, when the option is on, I record the playing movement clip just before Play("hurt"). I overwrite the kept value only when the helper finds a clip. The reason is a narrow race. The frame after hurt ends is used by the baseline branch, and the resume happens on the frame after that. If another hit lands in between, hurt starts again while nothing is playing, and a null from the helper must not erase the clip saved from the first hit.

Before the final else I add a branch that applies when the option is on and hurt is playing. It does nothing and so holds the clip. It sits after the die and headshot branches, so a killing shot or a headshot during hurt still replaces it at once, as it does now. The final else then calls a resume method before Run. If a clip is kept and the option is on, that method plays the clip again, but only if body and head hitPoints are both positive, the same guard Run uses. In every case it then clears the kept value, so a clip saved while the option was on cannot be replayed later after someone turns the option off.

I considered replaying the kept clip inside the baseline branch instead. That branch fires exactly once when hurt ends, but it would mix health bookkeeping with clip selection. It also runs before the death checks have another chance on that frame. Doing the resume just before Run keeps all clip choice in one place.

Take a worked case: direction "right", run_R looping, hitPoints dropping from 100 to 80 with current_health at 100. Under the present lines, frame one plays hurt and sets acting_hurt. On frame two the final else calls Run, which plays run_R, so hurt is visible for a single frame. Once hurt is not playing, the baseline branch sets current_health to 80. With the option on, frame one also keeps "run_R". The following frames hit the hold branch until hurt ends. Then the baseline branch sets current_health to 80, and on the frame after that the resume plays run_R and Run sees run_R already playing, so it leaves it alone.

Second case: direction "front", run_R playing, transition_played false, same hit. Today hurt plays fully, then nothing plays, and the sprite is stuck. With the option on, the resume replays run_R and Run then takes its first front branch and starts run_45R_to_forward. That relies on IsPlaying reporting a clip as playing in the same frame Play was called. This is probably how exSpriteAnimation behaves, but I still have to check it. If it does not, the turn starts one frame later, which is harmless. If hurt interrupted a turn clip such as run_45R_to_forward with transition_played already true, the turn clip restarts, Run waits for it to end, and run_forward follows.

The header comment, the comment in the first hurt branch and the comment in the final else all describe hurt being replaced by Run. Each needs a sentence saying that this holds only when the option is off. Run and its doc comment stay as they are. The dead flag and the die and headshot branches are untouched.

A test should check four things. With the option off, a hit followed by two Update calls still leaves run_R playing in the "right" case. With the option on, hurt stays playing across Update calls until it ends. After it ends, the kept clip is what Run finds, so the "front" case starts a 45 turn instead of stalling. Finally, a death while hurt plays still plays "die" whatever the option is set to.

@@ -3,6 +3,8 @@
  * run_R and run_L loops instead of diagonals. Update first handles hurt: a drop in health plays
  * hurt once, and the health baseline only moves after that clip ends. Death and headshot come
  * next, and otherwise Run picks a movement clip from the parent's defend_enemy_direction.
+ * With finish_hurt_before_run set, running is held until hurt ends, and the movement clip that
+ * hurt cut off is played again so Run carries on from it.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
 	public bool is_crouching;
 	public defend_enemy_direction enemy_direction;
 	public bool transition_played;
+	// When true, a hurt clip plays to its end before Run picks a movement clip again, and the
+	// movement clip it cut off is played once more so the turn logic can pick up from it.
+	public bool finish_hurt_before_run = false;
+	// Movement clip that was playing when hurt started, or null when none is kept
+	[System.NonSerialized]
+	public string clip_before_hurt;
+	
+	// Movement clips Run can leave playing, checked in this order when hurt starts
+	private static readonly string[] movement_clips = new string[]
+	{
+		"run_forward",
+		"run_R",
+		"run_L",
+		"run_forward_to_R",
+		"run_forward_to_L",
+		"run_45R_to_forward",
+		"run_45L_to_forward"
+	};
 	
 	public virtual void Start()
 	{
@@ -45,7 +65,16 @@
 		if((enemy_damage.hitPoints < current_health) && (enemy_damage.hitPoints > 0) && !ex_SpriteAnimation.IsPlaying("hurt") && (acting_hurt == false))
 		{
 			// When health falls below the baseline, hurt plays once and acting_hurt is set. While
-			// hurt plays, both hurt branches fail and control falls to the death checks and Run.
+			// hurt plays, both hurt branches fail and control falls to the death checks and then
+			// to Run, or to the hold below when finish_hurt_before_run is set.
+			if(finish_hurt_before_run)
+			{
+				// Keep the movement clip hurt cuts off; a second hit before the resume finds
+				// nothing playing and must not drop the clip already kept.
+				string playing = CurrentMovementClip();
+				if(playing != null)
+				clip_before_hurt = playing;
+			}
 			ex_SpriteAnimation.Play("hurt");
 			acting_hurt = true;
 		}
@@ -69,10 +98,16 @@
 			dead = true;
 			ex_SpriteAnimation.Play("headshot");
 		}
+		else if (finish_hurt_before_run && ex_SpriteAnimation.IsPlaying("hurt"))
+		{
+			// Hold the hurt clip until it ends; death and headshot above can still replace it.
+		}
 		else
 		{
-			// Run can also replace a playing hurt clip, since this branch is reached while hurt
-			// runs.
+			// Without finish_hurt_before_run, Run can also replace a playing hurt clip, since
+			// this branch is reached while hurt runs. With it, the clip hurt cut off comes back
+			// first so Run sees the same movement state it left.
+			ResumeAfterHurt();
 			Run();
 		}
 	}
@@ -137,4 +172,33 @@
 			ex_SpriteAnimation.Play("run_forward");
 		}
 	}
+	
+	/// <summary>
+	/// Plays again, once, the movement clip that hurt cut off, so that Run finds the clip it left.
+	/// Only acts when finish_hurt_before_run is set and body and head are both alive; the kept
+	/// clip is cleared in every case.
+	/// </summary>
+	public virtual void ResumeAfterHurt()
+	{
+		if(clip_before_hurt == null)
+		return;
+		
+		if(finish_hurt_before_run && enemy_damage.hitPoints > 0 && head_damage.hitPoints > 0)
+		ex_SpriteAnimation.Play(clip_before_hurt);
+		
+		clip_before_hurt = null;
+	}
+	
+	/// <summary>
+	/// Returns the movement clip now playing, or null when none of them is.
+	/// </summary>
+	public virtual string CurrentMovementClip()
+	{
+		for(int i = 0; i < movement_clips.Length; i++)
+		{
+			if(ex_SpriteAnimation.IsPlaying(movement_clips[i]))
+			return movement_clips[i];
+		}
+		return null;
+	}
 }
